A call step gets its result value in propagateValues from one of three sources: the called method's known information, an object domain built for a direct init call, or the plain default of the result type. Once the value is set, nothing records which source supplied it, so an analysis client cannot tell a modelled result from a type default. Let callers ask a call step where its current result came from, including the case where no result has been set because the call is void or has not been propagated yet. The computed values must stay as they are.

In propagateValues every non-void path ends in the same setResultValue(value) call. The value may come from knownInfo.propagateValues, from ObjectDomain.build when isDirectInit is true, or from ValueDomain.getDefault otherwise. These sources differ a lot in how much they say about the call. The first reflects a model of the called method, the second relies on the type reference of an init call, and the third is only what the result type allows. The tuple knows which one applied while it is choosing, and it forgets that as soon as the method returns.

The result itself is not a reliable way to recover that knowledge. A known method may return a domain that equals the type default, so comparing the result with a freshly built default would give wrong answers. Checking whether knownInfo is present would not settle it either, because the fallback is guarded by value == null and therefore also runs when knownInfo exists but has no value to offer. The only dependable place to record the source is the place where the choice is made.

I therefore add a private resultOrigin field, four public int constants and a getResultOrigin accessor. Plain int constants suit this class, which already identifies its tuple kind with an int from getCode, and RESULT_NONE being 0 means that a new tuple starts in the right state without any constructor work. I considered a boolean that says only whether known information was used. It would merge the direct init object with the type default, although the code already treats these as separate branches, and it would have no answer for a call without a result.

The origin is assigned in the same branches that pick the value. When value is null and isDirectInit is true, it becomes RESULT_FROM_INIT_TYPE. When value is null and isDirectInit is false, it becomes RESULT_FROM_TYPE_DEFAULT. The new else on the null check covers a value that is already present, which can only be the one from the known method, and it sets RESULT_FROM_KNOWN_METHOD. The arguments to ObjectDomain.build and ValueDomain.getDefault do not change, and neither does the setResultValue call.

The void path needs its own assignment. A call that is not a direct init and for which voidValues() is true returns before any value is chosen, so I set RESULT_NONE just before that return. A dataflow pass probably runs propagateValues on the same tuple several times, and the explicit assignment means the answer always describes the latest completed run. Resetting the field at the top of the method would also work, but if something threw midway, the origin would already be cleared while the earlier result was still in place. Assigning it only where the outcome is decided avoids that mismatch.

Take a non-void call to a method without known information. Under the present lines it gets ValueDomain.getDefault(backEndType(), getTypeReference()), and nothing says that this is a default. Under the new lines it gets the same value, and getResultOrigin() returns RESULT_FROM_TYPE_DEFAULT, which is 3. Now take a direct init call whose known method returns null. It still gets ObjectDomain.build(10, getTypeReference(), getTypeReference()), and the accessor returns RESULT_FROM_INIT_TYPE, which is 2.

There are two limits that the comments should state. RESULT_FROM_KNOWN_METHOD says who supplied the value, not that the value is narrower than the default. RESULT_NONE covers both a void call and a tuple that has not been propagated, because in both cases this method has set no result. The accessor also describes only what propagateValues chose. If other code sets a result on the tuple directly, the origin does not follow it, and whether any code does so still has to be checked.

A test should pin down all four answers: RESULT_NONE on a new tuple and after propagating a void call, RESULT_FROM_KNOWN_METHOD when the known method returns a value, RESULT_FROM_INIT_TYPE for a direct init call without such a value, and RESULT_FROM_TYPE_DEFAULT for an ordinary call without one. The case that deserves most care is a known method that returns null, because a check based only on the presence of knownInfo would get it wrong. The test should also compare the result values with the expected domains, so that recording the origin cannot quietly alter them.

@@ -29,6 +29,21 @@
 		/// </summary>
 		private com.elrevia.velbero.@internal.dataflow.known.KnownMethod knownInfo;
 
+		/// <summary>No result value was set: the call is void or was not propagated yet.</summary>
+		public const int RESULT_NONE = 0;
+
+		/// <summary>The result value was supplied by the called method's knownInfo.</summary>
+		public const int RESULT_FROM_KNOWN_METHOD = 1;
+
+		/// <summary>The result value is the object domain built for a direct init call.</summary>
+		public const int RESULT_FROM_INIT_TYPE = 2;
+
+		/// <summary>The result value is the default value of the result type.</summary>
+		public const int RESULT_FROM_TYPE_DEFAULT = 3;
+
+		// one of the RESULT_ constants, kept up to date by propagateValues
+		private int resultOrigin = RESULT_NONE;
+
 		public override string mnemo()
 		{
 			return "CALL";
@@ -39,7 +54,8 @@
 		/// about method being called; then the result of calling
 		/// knownInfo.propagateValues
 		/// 
-		/// sets the value of the result variable
+		/// sets the value of the result variable and records
+		/// where it came from, see getResultOrigin
 		/// </summary>
 		public override void  propagateValues()
 		{
@@ -62,6 +78,7 @@
 			// A direct init call skips this early return, so it still gets an object value.
 			if (!isDirectInit && voidValues())
 			{
+				resultOrigin = RESULT_NONE;
 				return ;
 			}
 			if (knownInfo != null)
@@ -73,9 +90,19 @@
 			if (value == null)
 			{
 				if (isDirectInit)
+				{
 					value = com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(10, getTypeReference(), getTypeReference());
+					resultOrigin = RESULT_FROM_INIT_TYPE;
+				}
 				else
+				{
 					value = com.elrevia.velbero.@internal.dataflow.values.ValueDomain.getDefault(backEndType(), getTypeReference());
+					resultOrigin = RESULT_FROM_TYPE_DEFAULT;
+				}
+			}
+			else
+			{
+				resultOrigin = RESULT_FROM_KNOWN_METHOD;
 			}
 			setResultValue(value);
 		}
@@ -92,6 +119,18 @@
 			{
 				knownInfo.constrain(this, value, coll);
 			}
+		}
+
+		/// <summary>
+		/// Tells where the result value chosen by the latest propagateValues came from.
+		/// RESULT_FROM_KNOWN_METHOD names the supplier of the value only; the value may
+		/// still be no narrower than the type default.
+		/// </summary>
+		/// <returns>one of the RESULT_ constants of this class
+		/// </returns>
+		public virtual int  getResultOrigin()
+		{
+			return resultOrigin;
 		}
 
 		public override int  getCode()
